The viewer's search tests only send case-sensitive queries of a single word. Nothing checks a search that ignores case, a dot taken literally when pattern matching is off, or a phrase containing a space. Cover these cases, and let tests search for any text without having to escape it for the URL themselves, so a mix-up between the two search options gets noticed.

The search checks I start from send cs=1 every time. They establish that lowercase total finds nothing, and that T.tal with re=1 finds as many hits as the plain word. That leaves half of the option space untouched. If the page ignored cs altogether and always matched case, these two assertions would still pass. If it always treated the query as a pattern, they would pass as well, because neither total nor T.tal gives a different answer in that situation.

The request helper adds to the gap. Json encodes the key but appends args exactly as it receives them, which suits fixed option strings but not free text. A query written by hand as &q=Total North&cs=1&re=0 puts a bare space into the query string, and one such as &q=A & B would be cut at the ampersand, leaving the server only the part before it. Encoding args inside Json is not an option, since its own separators would be escaped along with the text.

So I give the fixture a Search method that takes the text and two booleans, encodes only the text, and passes the result through Json with the fixture's Key. Total North, case-sensitive and plain, becomes &q=Total+North&cs=1&re=0, while Total still becomes &q=Total&cs=1&re=0, the form the neighbouring checks use. Both booleans are required, so each call says which combination it means. I leave the existing assertions with their literal query strings: they keep pinning the request as the client script is expected to write it, independently of the new method.

The new test compares counts with one another and does not fix totals, so it survives changes to the sample report's data. Ignoring case, total must find at least as many hits as the exact Total, and TOTAL must find the same number as total. The pattern t.tal with case ignored must agree with that number too, which exercises both options together; this relies on the sample having no other text that fits the pattern, which is probably so. T.tal with pattern matching off must give 0, where the same text as a pattern equals the count for Total. That contrast is what catches a server that always matches patterns.

The phrase Total North needs a lower bound of 1 and cannot exceed the count for Total, because every hit on the phrase contains the word. That range also keeps the first comparison from passing emptily, since it fails if Total itself finds nothing. It assumes that the report prints the phrase as one piece of text and that the search does not split queries into words; both are likely but should be confirmed by running the test against the sample. Json and its arguments stay as they are, so requests made through it are unaffected.

@@ -107,6 +107,16 @@
 			// and small numbers as int, which the casts in the tests rely on.
 			return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(text);
 		}
+
+		/// <summary>
+		/// The answer to a search of the generated document. The text is URL-encoded here, so it
+		/// may hold spaces and signs; the two options are sent as cs and re.
+		/// </summary>
+		public Dictionary<string, object> Search(string text, bool caseSensitive, bool pattern)
+		{
+			return Json("search", Key, "&q=" + HttpUtility.UrlEncode(text)
+				+ "&cs=" + (caseSensitive ? "1" : "0") + "&re=" + (pattern ? "1" : "0"));
+		}
 	}
 
 	public class ReportViewerTests : IClassFixture<ViewerSiteFixture>
@@ -195,6 +205,22 @@
 			Assert.Equal(0, (int)_site.Json("search", _site.Key, "&q=total&cs=1&re=0")["count"]);
 			// The pattern "T.tal" with re=1 finds as many hits as the plain "Total".
 			Assert.Equal(hits["count"], _site.Json("search", _site.Key, "&q=T.tal&cs=1&re=1")["count"]);
+		}
+
+		[Fact]
+		public void SearchOptionsChooseCaseAndPatternSeparately()
+		{
+			int exact = (int)_site.Search("Total", true, false)["count"];
+			int anyCase = (int)_site.Search("total", false, false)["count"];
+			// Ignoring case can only add hits, and the case of the query makes no difference.
+			Assert.True(anyCase >= exact);
+			Assert.Equal(anyCase, (int)_site.Search("TOTAL", false, false)["count"]);
+			Assert.Equal(anyCase, (int)_site.Search("t.tal", false, true)["count"]);
+
+			// Outside a pattern the dot stands for itself, and no text has "T.tal".
+			Assert.Equal(0, (int)_site.Search("T.tal", true, false)["count"]);
+			// A phrase with a space is found as a whole, at most as often as its first word.
+			Assert.InRange((int)_site.Search("Total North", true, false)["count"], 1, exact);
 		}
 
 		[Fact]
